The `WebApiCall` overload that takes an endpoint, a model and a `Method`, and returns no value, ignores the method and always sends a POST. A caller who asks for `Method.Put` gets the wrong verb with no warning. It should send a PUT with the same JSON body when asked for one. Every other method value should keep sending a POST, and the documentation should say so.

The overload accepts `pMethod`, and its comment describes it as the rest client method, but the body is a single `await PostAsync(pEndpoint, pData)`. The argument is never read. The signature therefore promises a choice that does not exist, and because the method returns a plain `Task`, the caller gets nothing back that would hint at the mismatch. An update meant to replace a resource goes out as a POST, which a server may treat as a create or refuse.

The natural fix is to branch on `pMethod` inside this overload and give PUT its own small private helper next to `PostAsync`. I could instead route the call through a helper that reads and deserializes a result, but a caller of this overload has not asked for one, and an empty or unexpected body should not become a new source of failure. Throwing for unsupported methods is another option, but it would break any caller that passes some other value today and gets a POST. I keep POST as the default branch and say so in the parameter comment.

Take `WebApiCall("venues/5", new { Name = "A" }, Method.Put)`. At present it sends a POST to `venues/5` with the body `{"Name":"A"}`. With the new branch it sends a PUT to the same endpoint with the same body, since the helper serializes the model and sets UTF-8 and `application/json` exactly as `PostAsync` does. The same call with `Method.Post` still sends a POST, and so does one with `Method.Patch`, because that value lands in the default branch. I leave PATCH alone: supporting it is a separate decision.

One consequence deserves care. `PostAsync` awaits the response and does not look at its status, and I let the PUT helper behave the same way so that the two verbs do not differ in how they fail. That means a server route that accepts only POST would answer a PUT with an error status that the caller never sees. Any existing caller that passes `Method.Put` here and has come to depend on the POST has to be checked before this goes out. Connection failures still surface as exceptions from the client, since the send is awaited. The helper can share the name `PutAsync` with a generic version, because a call without a type argument cannot infer `T` and so binds to the non-generic one.

A test should use a fake message handler behind the client factory and record the outgoing request. It should pin down that `Method.Put` produces a PUT with the expected path, JSON body and content type, that `Method.Post` produces a POST, and that another value such as `Method.Patch` still produces a POST. A further case with an error status would pin down that the PUT call completes without throwing, in line with the POST.

@@ -149,10 +149,25 @@
     /// </summary>
     /// <param name="pEndpoint">URI resource.</param>
     /// <param name="pData">Model to Post.</param>
-    /// <param name="pMethod">Rest Client Method: <see cref="Method" />.</param>
+    /// <param name="pMethod">
+    ///     Rest Client Method: <see cref="Method" />. <see cref="Method.Put" /> sends a PUT, any other value a POST.
+    /// </param>
     public async Task WebApiCall(string pEndpoint, object pData, Method pMethod)
     {
-        await PostAsync(pEndpoint, pData);
+        switch (pMethod)
+        {
+            case Method.Post:
+                await PostAsync(pEndpoint, pData);
+                break;
+
+            case Method.Put:
+                await PutAsync(pEndpoint, pData);
+                break;
+
+            default:
+                await PostAsync(pEndpoint, pData);
+                break;
+        }
     }
 
     /// <summary>
@@ -264,6 +279,17 @@
     {
         await _client.PostAsync(pEndpoint,
             new StringContent(JsonConvert.SerializeObject(toPost), Encoding.UTF8, "application/json"));
+    }
+
+    /// <summary>
+    ///     Call the Put operation on the Lordalia API.
+    /// </summary>
+    /// <param name="pEndpoint">URI resource.</param>
+    /// <param name="toPut">the model to PUT</param>
+    private async Task PutAsync(string pEndpoint, object toPut)
+    {
+        await _client.PutAsync(pEndpoint,
+            new StringContent(JsonConvert.SerializeObject(toPut), Encoding.UTF8, "application/json"));
     }
 
     /// <summary>
